Picking a dungeon type fills the room list but leaves its scroll position alone, so a player far into a type has to look for the next room to clear. Show that room straight away, without pulling back a player who scrolls elsewhere while nothing has changed.

When a type is picked, the present code assigns currentRoomsList, sets m_customsList.numItems and moves on to the sweep calculation. Nothing there tells the list where to stand, so its position is whatever it had before. The data to do better is already at hand: the type's netData.roomPassId marks the next room to clear, and the rooms are in currentRoomsList in row order.

I look for the first row whose room id is not below roomPassId and pass it to ScrollToView, stopping at the last row if every room is cleared. With rooms 1001 to 1010 and a roomPassId of 1007, the present lines render ten rows and leave the position untouched; the new ones bring row index 6, room 1007, into view. With a roomPassId of 1011 every room is cleared and the result is index 9. I prefer walking the ids to subtracting the first id from roomPassId, because the walk needs ascending order but no gapless numbering.

Scrolling on every refill would be simpler, but the same refill probably also runs when server data refreshes the window, and that would drag the list away from a player reading another row. So I remember the type and roomPassId of the last automatic scroll and act only when one of them differs. I keep both, since a fully cleared type may hold a roomPassId that coincides with an id in another type. Starting scrolledType at -1 makes the first fill always scroll, even for type 0.

A win that raises roomPassId from 1007 to 1008 moves the list on to room 1008, while a refresh with the same values leaves it still. Switching to another type and back scrolls again, which I think is right. A test should pin down the fresh type, the half-cleared one, the fully cleared one, and a repeated fill with unchanged progress after a manual scroll.

@@ -61,6 +61,12 @@
         /// </summary>
         int tick;
         /// <summary>
+        /// Type index and roomPassId at the last automatic scroll of the room list; while both stay
+        /// the same, a refill leaves the player's own scroll position alone.
+        /// </summary>
+        int scrolledType = -1;
+        int scrolledRoomPassId;
+        /// <summary>
         /// Sweep rewards of the room shown in the sweep panel; SweepAwardRenderer indexes it, so
         /// SetSweepItme assigns it before setting the list's item count.
         /// </summary>
@@ -590,6 +596,21 @@
 
             currentRoomsList = GetCurrentRoomsByType(currentType);
             container.m_customsList.numItems = currentRoomsList.Count;
+            // Bring the next room to clear into view, or the last room when all are cleared, but
+            // only when the type or its progress has changed since the last automatic scroll.
+            int roomPassId = typeList[type].netData.roomPassId;
+            if (type != scrolledType || roomPassId != scrolledRoomPassId)
+            {
+                int row = 0;
+                while (row < currentRoomsList.Count - 1 && currentRoomsList[row].roomCfgData.id < roomPassId)
+                {
+                    row++;
+                }
+                container.m_customsList.ScrollToView(row);
+                scrolledType = type;
+                scrolledRoomPassId = roomPassId;
+            }
+
             // If roomPassId is at or below the first room's id nothing is cleared yet, and that id
             // is used; otherwise the previous id, the last cleared room, sets the sweep rewards.
             // With first room 1001 and roomPassId 1004 the sweep room is 1003, which treats room
